A date field can currently only be limited by a range with both ends. The notation for range constraints also allows a lone "<max" or ">min", but on a date field such a constraint is silently ignored and every date is accepted. Someone who configures only a latest or only an earliest date gets no check at all and no hint of it.

Make single-ended date constraints count, inclusively, in the configured date format. Values outside them will then be rejected where they pass today. Two-ended ranges must give the results they give now, and constraints that cannot be read should still let the value through.

The class summary describes range constraints as "<max", ">min", or both joined by a comma, and makes no exception for dates. ValidateDate does not keep to that. It splits the constraint on commas and reads bounds only when there are exactly two parts. A lone "<date" or ">date" gives one part, so dateFrom and dateTo both keep their default of DateTime.MinValue, and the test for two unset bounds returns true. The comment above the split admits as much, so this is a gap in what the method supports and not a slip in a comparison.

The effect is easy to miss. ExtendedEntityRowBinder passes the field's RegularExpression straight in and takes the returned bool as isValidField, so a field configured with only a latest date looks constrained but accepts anything that parses as a date. Writing a two-ended range with an invented far-off other end gets round it, but nobody would know they need to do that.

Suppose the configured format is yyyy-MM-dd and the constraint is "<2020-12-31". For the value "2030-05-01" the present lines see one part, leave both bounds at MinValue and return true. With single bounds read, dateTo becomes 31 December 2020 and dateFrom stays at MinValue. The guard for unset or inverted bounds does not fire, and the closing comparison finds dateTo earlier than outputDate, so the result is false. The value "2020-12-31" still passes, because that comparison uses >=.

The other direction needs one more step. With ">2010-01-01", filling in dateFrom alone would leave dateTo at MinValue, and the guard treats dateTo < dateFrom as inverted bounds and returns true. The constraint would be read and then thrown away. So once the earliest date has been read, I set dateTo to DateTime.MaxValue, which says plainly that the upper end is open. The value "2005-03-04", accepted today, then fails on dateFrom <= outputDate, while "2010-01-01" and anything later passes.

I considered a separate pair of comparisons for the single-part case, returning early from each branch. That would work, but it would state the inclusive rule in more than one place. Opening the missing end lets every form reach the same guard and the same final return. The lower end needs nothing special, since MinValue is already what an unset dateFrom holds and no date is earlier than that.

Single bounds have to be read exactly as the two-ended ones are: strip the symbol, then parse the rest with dateFormat, the current culture and DateTimeStyles.None. The two range branches spell that call out four times already, and two more copies would make six that must agree. I move it into a small private method that takes the part, the symbol and the format, and let both forms use it. It returns whether the parse succeeded, which the ">" case uses before opening the upper end. The four range reads pass the same arguments to the same parse, so their results do not move.

Leniency towards bad constraints stays. If the text after the symbol does not match the format, TryParseExact leaves the bound at MinValue, both bounds count as unset and the value passes. That covers "<>2020-12-31" too: "<" is tested first, the leftover ">" stops the parse, and nothing is enforced. A space after the symbol also stops the parse unless the format has one, just as it does in a range today. A trailing comma, as in ">2010-01-01,", gives two parts without a matching pair of symbols, so that is still ignored. I would rather not change how malformed strings are treated while adding a new form.

The time of day deserves a thought. The final comparison works on full DateTime values, so with a format that has no time part a latest date means midnight, and a value later on that day fails. The existing comment says this for ranges, and a single "<date" inherits it. Giving the single form a whole-day meaning would make it disagree with the same bound inside a range, so I keep the two alike.

The visible consequence is that fields already carrying a single-ended date constraint start rejecting values they accept now. That is the purpose, but it should be stated openly. The out parameter is not touched by any of this: outputDate keeps the parsed value when the range check fails, as the summary promises. The comments that say single bounds are ignored become false and have to change, and the one about dateFrom staying at MinValue now has a second reason to mention.

A test should pin each direction with a value inside, a value outside and one exactly on the bound, building the constraint text from the configured format so that it does not depend on the machine's culture. It should also check that an unreadable single bound and the trailing-comma form let the value pass, and that outputDate is filled on a rejection. ViewSecurityTests already checks one accepted and one rejected year against a range, and those assertions should hold unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Range constraints are written as "&lt;max", "&gt;min", or both joined by a comma in either
-    /// order.
+    /// order. Integer, decimal and date fields all take these forms.
     /// </summary>
     public static class FieldValidators
     {
@@ -251,6 +251,9 @@
         /// <summary>
         /// outputDate holds the parsed value whenever parsing succeeds, even when the range check
         /// then fails. When both parses fail it is left at DateTime.MinValue.
+        /// The constraint may give a latest date, an earliest date or both, each inclusive:
+        /// "&lt;date" alone keeps that date and earlier ones, "&gt;date" alone keeps that date and
+        /// later ones.
         /// </summary>
         public static bool ValidateDate(string extendedFieldValue, string regularExpression, out DateTime outputDate)
         {
@@ -282,31 +285,46 @@
             DateTime dateFrom = default(DateTime);
             DateTime dateTo = default(DateTime);
 
-            // Only two-part ranges are honoured; a single "<date" or ">date" leaves both bounds
-            // unset and passes.
             var constraints = regularExpression.Split(new char[] { ',' });
 
-            // Parts that match neither "<,>" nor ">,<" leave both bounds unset, so the value
-            // passes.
-            if (constraints.Length == 2)
+            // A single part without a symbol, two parts that match neither "<,>" nor ">,<", and
+            // more than two parts all leave both bounds unset, so the value passes.
+            if (constraints.Length == 1)
+            {
+                // "<" is tested before ">", so a part holding both is read as a latest date. The
+                // leftover symbol stops the parse, and the value passes.
+                if (constraints[0].Contains("<"))
+                {
+                    // dateFrom stays at DateTime.MinValue, which leaves the lower end open.
+                    TryReadDateBound(constraints[0], "<", dateFormat, out dateTo);
+                }
+                else if (constraints[0].Contains(">"))
+                {
+                    // Opens the upper end; left at MinValue, dateTo would look like an inverted
+                    // range and the bound would be ignored.
+                    if (TryReadDateBound(constraints[0], ">", dateFormat, out dateFrom))
+                        dateTo = DateTime.MaxValue;
+                }
+            }
+            else if (constraints.Length == 2)
             {
                 if (constraints[0].Contains("<") && constraints[1].Contains(">"))
                 {
                     // Bounds that fail to parse stay at DateTime.MinValue; when only dateTo is
                     // unset, dateTo < dateFrom and the value passes.
-                    DateTime.TryParseExact(constraints[0].Replace("<", string.Empty), dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTo);
-                    DateTime.TryParseExact(constraints[1].Replace(">", string.Empty), dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateFrom);
+                    TryReadDateBound(constraints[0], "<", dateFormat, out dateTo);
+                    TryReadDateBound(constraints[1], ">", dateFormat, out dateFrom);
                 }
                 else if (constraints[0].Contains(">") && constraints[1].Contains("<"))
                 {
-                    DateTime.TryParseExact(constraints[0].Replace(">", string.Empty), dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateFrom);
-                    DateTime.TryParseExact(constraints[1].Replace("<", string.Empty), dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTo);
+                    TryReadDateBound(constraints[0], ">", dateFormat, out dateFrom);
+                    TryReadDateBound(constraints[1], "<", dateFormat, out dateTo);
                 }
             }
 
-            // When only dateFrom fails to parse, it stays at MinValue while dateTo is set. The
-            // check below then acts as an upper bound alone, because every parsed date is at least
-            // MinValue.
+            // With a single "<date", or when only dateFrom fails to parse, dateFrom stays at
+            // MinValue while dateTo is set. The check below then acts as an upper bound alone,
+            // because every parsed date is at least MinValue.
             if ((dateFrom == DateTime.MinValue && dateTo == DateTime.MinValue) || dateTo < dateFrom)
             {
                 return true;
@@ -317,5 +335,14 @@
             return (dateTo >= outputDate && dateFrom <= outputDate);
         }
 
+        /// <summary>
+        /// Strips the symbol from one part of a date constraint and reads the rest in exactly the
+        /// given format. A bound that cannot be read comes back as DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadDateBound(string constraint, string symbol, string dateFormat, out DateTime bound)
+        {
+            return DateTime.TryParseExact(constraint.Replace(symbol, string.Empty), dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out bound);
+        }
+
     }
 }
